Once the player dies, any later call to the idle, locomotion, surface locomotion, bite or grab animation setters still turns its state on, while IsDeath stays true. The movement code keeps calling these setters every frame, so a dead player can be switched back into moving or attacking. After death, these calls should leave the animator in the death state.

Each public state setter in PlayerAnimation writes the five state bools directly. It sets its own bool to true and the other four to false. DeathAnimation clears those five bools and then sets IsDeath to true. The other setters never touch IsDeath, and none of them checks it first. Callers work from the animator's bools. Movement code calls LocomotionAnimation when CurrentAnimationEquals ("IsLocomotion") is false and no attack is running, and calls IdleAnimation in the matching case. After DeathAnimation every state bool is false, so those conditions become true on the next update and the setter runs. Take a player who dies while walking: IsDeath is true and the rest are false. The next LocomotionAnimation call sets IsLocomotion to true while IsDeath stays true. The animator now has two contradictory conditions, and a locomotion transition can pull the character out of its death pose.

I want death to be final for the five exclusive states. A guard at the top of each setter would repeat the same check five times, next to five copies of the same five-line SetBool block. Those copies are already the weak spot, because a future state has to be added everywhere by hand. I prefer one private helper, SetExclusiveState, that takes the parameter name. It returns early when IsDeath is set. Otherwise it sets each of the five bools to whether its name equals the requested one. Idle, locomotion, surface locomotion, bite and grab then call it with their own name. Their public signatures and their effect on a living player stay exactly as they are. The comment about only one bool being true at a time moves onto the helper, where it is still accurate.

DeathAnimation keeps its own body. Routing it through the helper would gain nothing, and its explicit clearing followed by setting IsDeath already does the right thing. The comment there stays true, because the other setters still never clear IsDeath. SetLocomotionSpeed is a float parameter outside this exclusivity, so I leave it alone. Nothing in this class resets IsDeath, so a revive or respawn path would need its own way to clear it. I am not adding one now.

With the new code, a call to LocomotionAnimation after death leaves IsLocomotion false and IsDeath true. The movement code will probably keep calling it every frame because IsLocomotion never becomes true. That is harmless, since each call is now a no-op. For a living player, BiteAttackAnimation still yields IsBiteAttack true and the other four false, just as the hand-written block did.

A test should build an Animator with these parameters and call DeathAnimation. It should then call each of the five state setters in turn and check that all five bools stay false and IsDeath stays true. A second case, without death, should check that each setter leaves exactly its own bool true.

@@ -43,18 +43,30 @@
 		}
 
 		/// <summary>
+		/// Makes the given state bool the only true one among the exclusive states.
+		/// Ignored once the death state is set, so a dead player stays dead.
+		/// </summary>
+		/// <param name="state">Name of the state bool parameter.</param>
+		private void SetExclusiveState (string state)
+		{
+				if (playerAnim.GetBool ("IsDeath")) {
+						return;
+				}
+				// Each state setter clears the other state bools so only one is true at a time.
+				playerAnim.SetBool ("IsIdle", state == "IsIdle");
+				playerAnim.SetBool ("IsLocomotion", state == "IsLocomotion");
+				playerAnim.SetBool ("IsSurfaceLocomotion", state == "IsSurfaceLocomotion");
+				playerAnim.SetBool ("IsBiteAttack", state == "IsBiteAttack");
+				playerAnim.SetBool ("IsGrabAttack", state == "IsGrabAttack");
+		}
+
+		/// <summary>
 		/// Idle animation fornts the togle properties of animation parameters
 		/// for animator
 		/// </summary>
 		public void IdleAnimation ()
 		{
-				// Each state setter clears the other state bools so only one is true at a time.
-				playerAnim.SetBool ("IsIdle", true);
-				playerAnim.SetBool ("IsLocomotion", false);
-				playerAnim.SetBool ("IsSurfaceLocomotion", false);
-				playerAnim.SetBool ("IsBiteAttack", false);
-				playerAnim.SetBool ("IsGrabAttack", false);
-
+				SetExclusiveState ("IsIdle");
 		}
 
 		/// <summary>
@@ -63,12 +75,7 @@
 		/// </summary>
 		public void LocomotionAnimation ()
 		{
-				playerAnim.SetBool ("IsIdle", false);
-				playerAnim.SetBool ("IsLocomotion", true);
-				playerAnim.SetBool ("IsSurfaceLocomotion", false);
-				playerAnim.SetBool ("IsBiteAttack", false);
-				playerAnim.SetBool ("IsGrabAttack", false);
-
+				SetExclusiveState ("IsLocomotion");
 		}
 
 		/// <summary>
@@ -77,11 +84,7 @@
 		/// </summary>
 		public void SurfaceLocomotionAnimation ()
 		{
-				playerAnim.SetBool ("IsIdle", false);
-				playerAnim.SetBool ("IsLocomotion", false);
-				playerAnim.SetBool ("IsSurfaceLocomotion", true);
-				playerAnim.SetBool ("IsBiteAttack", false);
-				playerAnim.SetBool ("IsGrabAttack", false);
+				SetExclusiveState ("IsSurfaceLocomotion");
 		}
 
 		/// <summary>
@@ -99,11 +102,7 @@
 		/// </summary>
 		public void BiteAttackAnimation ()
 		{
-				playerAnim.SetBool ("IsIdle", false);
-				playerAnim.SetBool ("IsLocomotion", false);
-				playerAnim.SetBool ("IsSurfaceLocomotion", false);
-				playerAnim.SetBool ("IsBiteAttack", true);
-				playerAnim.SetBool ("IsGrabAttack", false);
+				SetExclusiveState ("IsBiteAttack");
 		}
 
 		/// <summary>
@@ -112,12 +111,7 @@
 		/// </summary>
 		public void GrabAttackAnimation ()
 		{
-				playerAnim.SetBool ("IsIdle", false);
-				playerAnim.SetBool ("IsLocomotion", false);
-				playerAnim.SetBool ("IsSurfaceLocomotion", false);
-				playerAnim.SetBool ("IsBiteAttack", false);
-				playerAnim.SetBool ("IsGrabAttack", true);
-
+				SetExclusiveState ("IsGrabAttack");
 		}
 
 		/// <summary>
